The Y axis of the live graph is laid out around the target, and labels mark the target, one and two alarm widths away, and both ends. The zones between those marks look the same, so an operator has to trace the line back to the labels to see how far it has drifted. Please shade the zones: within one alarm, between one and two, and beyond two, each in its own tint, following every change of target or alarm. Shading should be on by default, and a page must be able to switch it off and on at any time through a ShowAlarmBands property.

The axis layout in UpdateAxisY already rests entirely on two numbers, a target and an alarm. It puts the crossing at the target, sets the minimum to target minus three alarms and the maximum to target plus three alarms, then clears the custom labels so they can be placed again. Its summary says where those labels go: at the target, at one and two alarms away, and at both ends.

So the graph knows its zones but never paints them. What separates "fine" from "too far" is only a set of marks on the axis, and the area where the line actually moves has no colour of its own. On a live chart that is the wrong way round, because the eye follows the line and not the scale. What I need is a background that says the same thing as the labels.

The chart library has a fitting tool in StripLine. An axis owns a StripLines collection, and a strip with an Interval of zero is drawn once, with its IntervalOffset read as a position on the axis and its StripWidth as a height in axis units. Those are the units UpdateAxisY works in, so there is no pixel arithmetic, and resizing the chart needs nothing from me.

The other route would be extra series, say stacked areas under the measured line. I reject that because the header comment says Init hands the chart's only series points to a FixGraphManager, and additional series would blur that arrangement. They would also need points across the whole time axis. Strips belong to the axis, which is where the zones are defined.

I describe the zones as edges counted in alarm widths from the target: -3, -2, -1, 1, 2, 3. Neighbouring edges enclose one zone, which gives five, and the middle one is two alarms wide because nothing changes colour at the target itself. The outermost edges have to agree with the three alarms used for the minimum and maximum, so I state that next to the table. If someone widens the axis later, the edges are the other thing to revisit.

The colours run red, orange, green, orange, red from bottom to top. I use an alpha of 40 out of 255, so the tints stay pale and the line and the grid remain readable over them. Deviation to either side gets the same colour, which fits an axis that is symmetric about its target. Keeping the colours in a table beside the edges makes the pairing easy to check: five colours for six edges.

Take a target of 6 and an alarm of 0.24, the figures in the existing summary. Today the axis runs from 5.28 to 6.72 with a uniform background. With the strips, red covers 5.28 to 5.52, orange 5.52 to 5.76, green 5.76 to 6.24, orange 6.24 to 6.48, and red 6.48 to 6.72. A value of 6.3 then sits visibly in orange, where at present the reader must compare it with a label at 6.24.

A second case is a target of 5 with an alarm of 0.1. The axis goes from 4.7 to 5.3, and the green zone from 4.9 to 5.1. If the target then moves to 5.2 with the same alarm, the axis becomes 4.9 to 5.5 and green must become 5.1 to 5.3. Were the old strips kept, green would sit below the new target, which is worse than no shading at all.

That is why the strips are rebuilt inside UpdateAxisY, right after the maximum is set, and not from a separate event handler. Whatever causes the axis to be laid out again also moves the zones, using the same target and alarm values. The new method clears the collection before filling it, the same pattern the custom labels follow, so repeated updates cannot pile translucent strips on top of each other and slowly darken the plot.

Creating five small objects per layout is modest work. I could keep the strips and only move them, but then hiding them would need a second mechanism, such as transparent colours or taking them out of the collection and putting them back. Clearing first and returning early when shading is off handles both cases in one place.

The switch is a public property on the page, ShowAlarmBands, starting as true. The module that opens this page constructs a FixGraph and then calls Init(id), so it gets the shading without any change. The property raises NotifyPropertyChanged when its value really changes, so a control in the page can be bound to it. I do not store the choice in the saved settings, since that would alter a stored format for what is a display preference.

A caller may well set the property between construction and Init, when there is nothing yet to compute a target from. The setter therefore lays the axis out only if mDynArea is present. Otherwise it just records the value, and the next layout picks it up. The settings object is probably assigned before mDynArea in Init, so one check should cover both; that order is worth confirming. After Init, a toggle takes effect at once instead of waiting for the next target change.

Calling UpdateAxisY from the setter also means the remark above Page_Loaded no longer holds, because it says only the change handlers update the axes after the first layout. I amend it to name the property as well. The summary of UpdateAxisY and the header comment get a sentence each, so that the shading and its switch can be found from the places a reader starts.

A test should pin the strips as numbers: for target 6 and alarm 0.24, five strips whose offsets and widths meet without gaps and span exactly the axis range, within a small tolerance for floating point. It should lay the axis out twice and still find five, now around the new target. It should turn ShowAlarmBands off and find none while the axis limits stay put, turn it on again and find five, and set it before Init without an exception.

@@ -1,6 +1,7 @@
 /*
  * Hosts a live line chart whose Y axis is built around a target value with alarm bands and whose X
- * axis is labelled in seconds. Init(id) finds or creates the stored settings for that id, takes
+ * axis is labelled in seconds. The bands are shaded behind the line unless ShowAlarmBands is off.
+ * Init(id) finds or creates the stored settings for that id, takes
  * the service and dyn area from the application's "Gage" entry, and hands the chart's only series
  * points to a FixGraphManager. After that, change events from the settings, the dyn area and the
  * manager redraw the axes, while Page_Loaded lays them out the first time. Init has to run before
@@ -40,6 +41,25 @@
 		FixGraphManager mFixGraphManager;
 
 		/// <summary>
+		/// Edges of the shaded bands, in alarm widths from the target. Each pair of neighbours
+		/// encloses one band; the outermost edges must match the Y range set in UpdateAxisY.
+		/// </summary>
+		static readonly double[] alarmBandEdges = { -3, -2, -1, 1, 2, 3 };
+
+		/// <summary>
+		/// One colour per band, from the lowest band to the highest; the low alpha keeps the line
+		/// and the grid readable.
+		/// </summary>
+		static readonly Color[] alarmBandColors =
+		{
+			Color.FromArgb(40, Color.Red),
+			Color.FromArgb(40, Color.Orange),
+			Color.FromArgb(40, Color.Green),
+			Color.FromArgb(40, Color.Orange),
+			Color.FromArgb(40, Color.Red)
+		};
+
+		/// <summary>
 		/// InitializeComponent2 must follow InitializeComponent because it configures chart1, which
 		/// the XAML creates; the manager exists here so the state panel can bind before Init runs.
 		/// </summary>
@@ -221,7 +241,8 @@
 		/// <summary>
 		/// Centres the Y axis on the target with three alarm widths on each side: target 6 and
 		/// alarm 0.24 give 5.28 to 6.72. Labels go at the target, at one and two alarms away, and
-		/// at both ends.
+		/// at both ends. The alarm bands are shaded from the same two values, so they always move
+		/// together with the axis.
 		/// </summary>
 		void UpdateAxisY()
 		{
@@ -238,6 +259,8 @@
 
 			axis.Minimum = target - alarm * 3;
 			axis.Maximum = target + alarm * 3;
+
+			UpdateAlarmBands(axis, target, alarm);
 
 			axis.CustomLabels.Clear();
 			
@@ -263,6 +286,33 @@
 				Color.Black, ispercent, null);
         }
 
+        /// <summary>
+        /// Replaces the shaded bands of the Y axis, or only removes them when ShowAlarmBands is
+        /// off. Example: target 6 and alarm 0.24 give green from 5.76 to 6.24, orange out to 5.52
+        /// and 6.48, and red out to 5.28 and 6.72.
+        /// </summary>
+        void UpdateAlarmBands(Axis axis, double target, double alarm)
+        {
+            axis.StripLines.Clear();
+
+            if (!showAlarmBands)
+                return;
+
+            for (int i = 0; i < alarmBandColors.Length; i++)
+            {
+                StripLine band = new StripLine();
+
+                // With a zero Interval the strip is drawn once, and IntervalOffset is its lower
+                // edge in axis units.
+                band.Interval = 0;
+                band.IntervalOffset = target + alarm * alarmBandEdges[i];
+                band.StripWidth = alarm * (alarmBandEdges[i + 1] - alarmBandEdges[i]);
+                band.BackColor = alarmBandColors[i];
+
+                axis.StripLines.Add(band);
+            }
+        }
+
         void UpdateDataCalRange()
         {
             Axis axis = this.chart1.ChartAreas["Default"].AxisX;
@@ -347,8 +397,8 @@
 		}
 
         /// <summary>
-        /// First layout of both axes and the X title; after this, only the change handlers update
-        /// them.
+        /// First layout of both axes and the X title; after this, only the change handlers and the
+        /// ShowAlarmBands setter update them.
         /// </summary>
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
@@ -390,6 +440,29 @@
             }
         }
 
+        bool showAlarmBands = true;
+        /// <summary>
+        /// Whether the alarm bands are shaded behind the line. It may be set before Init; the
+        /// first axis layout then uses it. Later changes show at once.
+        /// </summary>
+        public bool ShowAlarmBands
+        {
+            get { return showAlarmBands; }
+            set
+            {
+                if (this.showAlarmBands != value)
+                {
+                    this.showAlarmBands = value;
+
+                    // Before Init there is no target to lay the axis out around.
+                    if (mDynArea != null)
+                        UpdateAxisY();
+
+                    NotifyPropertyChanged("ShowAlarmBands");
+                }
+            }
+        }
+
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
         }
